When a Gradle dependency line is broken into its properties, the rule for reading the selected version and spotting a trailing FAILED marker is written out twice, once for three-part lines and once for two-part arrow lines. A change to one copy can easily miss the other. Please have that rule stated once and make the method easier to follow, with identical results for every line.

ExtractGradleDependencyProperties splits a line on the colon and then reads the version from one of two spots. For a three-part line it takes the last side of "->" in the third part. For a second part that contains exactly one arrow it takes the text after that arrow. In both spots it does the same two things: it checks whether the text ends with FAILED, ignoring case, and then passes the text to CleanVersion. The order matters, because CleanVersion removes the marker the check needs, yet that pairing is only implied by two separate copies. The exit for lines without a colon also hangs off the three-part branch as an else-if, which makes the flow harder to read than it needs to be.

I want one method that owns both steps, so I fold CleanVersion into ReadSelectedVersion, which checks the marker and then returns the cleaned text. Keeping CleanVersion as a separate step would leave open the chance of cleaning first and checking afterwards. The colon check moves to the front as a plain guard. This works because a line with fewer than two parts can never have three, and all the out values are already assigned by then.

A tempting shortcut is to remember only the final version text and test it once at the end. That would change results, because the two branches can both run for one line. Take "+--- a:b -> project :c FAILED": its parts are "+--- a", "b -> project " and "c FAILED". Today the third part sets fail to true and gives version "c"; then the arrow in the second part replaces the artifact with "b" and the version with "project", while fail stays true. Testing only the last text would lose the failure. I therefore pass fail by ref and let the method set it but never clear it, so the line still ends with "b", "project" and true.

The ordinary cases come out the same too. For "+--- a:b:1.0 -> 1.2 (*)" the selected text is " 1.2 (*)", which gives "1.2" with fail false both before and after. For "+--- a:b -> 1.2 FAILED" the second part supplies " 1.2 FAILED", giving artifact "b", version "1.2" and fail true either way. I also keep an existing oddity: the marker check ignores case while the removal does not, so a lowercase "failed" would set the flag and remain in the version. Changing that would be a change of behaviour, not a tidy-up.

Two comments need to follow the code: the one on TrimEnd, which points at EndsWith checks further down, and the one that names CleanVersion. Tests should pin the three lines above, a plain "a:b:1.0" and a line without any colon, which should keep an empty artifact and version. The mixed line with the arrow in the second part and the marker in the third matters most, since it is the one a careless merge of the two branches would break.

@@ -237,8 +237,8 @@
         private void ExtractGradleDependencyProperties(string flatDependencyLine,
             out string groupId, out string artifactId, out string version, out int hierarchyIndex, out bool fail)
         {
-            // TrimEnd puts a trailing FAILED marker at the very end of the string, where the
-            // EndsWith checks below look for it.
+            // TrimEnd puts a trailing FAILED marker at the very end of the string, where
+            // ReadSelectedVersion looks for it.
             var splitRow = flatDependencyLine.TrimEnd().Split(':');
             hierarchyIndex = GetHierarchyLevel(flatDependencyLine);
             // Example: "|    +--- com.google:guava:31.1" has depth 9. Its first part, trimmed of
@@ -247,23 +247,18 @@
             artifactId = string.Empty;
             version = string.Empty;
             fail = false;
+            if (splitRow.Length < 2)
+            {
+                // ignore lines that contain no ':' separator
+                return;
+            }
+
             if (splitRow.Length == 3)
             {
                 artifactId = splitRow[1].Trim();
                 // The last side of "->" is the version Gradle selected, so "1.0 -> 1.2 (*)" gives
-                // "1.2" after CleanVersion.
-                var oldAndNewVersion = splitRow[2].Split("->");
-                if (oldAndNewVersion.Last().EndsWith("FAILED", StringComparison.OrdinalIgnoreCase))
-                {
-                    fail = true;
-                }
-
-                version = CleanVersion(oldAndNewVersion.Last());
-            }
-            else if (splitRow.Length < 2)
-            {
-                // ignore lines that contain no ':' separator
-                return;
+                // "1.2".
+                version = ReadSelectedVersion(splitRow[2].Split("->").Last(), ref fail);
             }
 
             // Two-part lines such as "+--- a:b -> 1.2" carry the selected version after the arrow
@@ -273,12 +268,7 @@
             if (versionsConfig.Length == 2)
             {
                 artifactId = versionsConfig[0].Trim();
-                if (versionsConfig[1].EndsWith("FAILED", StringComparison.OrdinalIgnoreCase))
-                {
-                    fail = true;
-                }
-
-                version = CleanVersion(versionsConfig[1]);
+                version = ReadSelectedVersion(versionsConfig[1], ref fail);
             }
 
             // When the first part ends with "project", the whole second part becomes the artifact,
@@ -289,11 +279,17 @@
             }
         }
 
-        private static string CleanVersion(string originalVersion)
-        {
+        /// <summary>
+        /// Returns the cleaned version and sets fail when the text ends with FAILED. A failure
+        /// that is already set is never cleared.
+        /// </summary>
+        private static string ReadSelectedVersion(string selectedVersion, ref bool fail)
+        {
+            fail = fail || selectedVersion.EndsWith("FAILED", StringComparison.OrdinalIgnoreCase);
+
             // Strips Gradle's (n), (*) and (c) markers and the FAILED suffix, so " 1.2 (*)"
             // becomes "1.2".
-            return originalVersion.Replace("(n)", "").Replace("(*)", "").Replace("(c)", "").Replace("FAILED",string.Empty).Trim();
+            return selectedVersion.Replace("(n)", "").Replace("(*)", "").Replace("(c)", "").Replace("FAILED",string.Empty).Trim();
         }
 
         private int GetHierarchyLevel(string flatDependencyLine)
